Constructing a DataSourceCapabilities accepts flag combinations that contradict each other. References and path-based references are set for each item downloaded, yet either can be claimed with download off. Sign-out can be claimed with neither sign-in nor single sign-on. Because callers pass ten bools by position, a swapped argument easily produces such a set and nothing complains. The constructor should refuse these three combinations with an ArgumentException that names the offending argument, and the documentation should state the rules. Every other combination, and setting the properties individually, must keep working as it does now.

The constructor copies its arguments straight into the properties without looking at how they relate. Its own comment admits the hazard: ten bools go in by position, and a swapped argument still compiles. So a mistake in a provider's declaration becomes a capability set that looks legitimate, and the mismatch only shows up later, probably as a feature that is offered but does nothing.

Some sets can be recognised as wrong from the flags alone. The comments on References and UsePathBasedReferences both say the provider sets references for each item downloaded. With download false there is no such item, so the claim has no meaning. Sign-out is similar: if the source supports neither signing in nor single sign-on, nobody is ever signed in to it, and there is nothing to sign out of.

Take a download-only source that keeps references: references true, upload false, download true. If upload and download are swapped, the constructor receives references true, upload true, download false. Today it stores exactly that and returns normally. With the check in place it throws an ArgumentException whose ParamName is references. The correct call passes both reference checks because download is true, and the same assignments run as before.

The second example is a source that supports signing in but not out, with single sign-on off. Swapping the two arguments gives signIn false and signOut true, which is stored silently at present and will be rejected with signOut as the parameter name. If single sign-on is true, the same pair stays acceptable, since the user can be authenticated without a separate sign-in operation. That is why the condition needs all three flags, and why I do not simply demand signIn whenever signOut is set.

I considered quietly correcting the values instead, for instance storing references as false when download is false. That would hide the very slip the constructor comment warns about: in the swapped example the source would lose its references as well as its download support, with no hint why. An exception at the point of construction leads the author directly to the wrong argument. It is a noticeable difference for any provider that passes one of these sets today, so existing constructor calls still have to be checked for them.

I leave the property setters alone. They are public and independent, and an object initializer assigns one flag at a time, so a check there would make the result depend on the order of assignment: setting References before Download would fail even though the finished value is fine. For the same reason a default value with every flag false remains valid and can still be filled in step by step. The constructor is the one place where all the flags arrive together. Its comment has to say that the setters do not repeat the checks, otherwise a reader could assume every instance is consistent. DataSourceInformation takes a finished DataSourceCapabilities and also exposes it through a settable property, so its signatures are unaffected.

I keep the rules to these three. Other pairs may look odd, such as sign-in without sign-out or single sign-on without sign-in, but nothing about them is impossible, and refusing them would reject sources that are merely limited. The two reference flags get separate checks so that the exception names the argument actually at fault; when both are true and download is false, the references check comes first and is the one reported. All the checks run ahead of the assignments, and each property comment gains the rule that applies to it.

Tests should pin each rejected combination together with its parameter name, including the case where both reference flags are set. They should also cover the near misses that must still succeed: all ten arguments false, either reference flag with download true, and sign-out combined with only sign-in or only single sign-on. One more test should set References to true through an initializer while Download stays false and confirm that no exception is thrown, so the difference between the constructor and the setters is deliberate and stays that way.

@@ -13,6 +13,8 @@
         /// Represents the references capabilitiy of an IDataSourceProvider.
         /// If true, the provider sets references for each item downloaded, which would be
         /// whatever lightweight information is needed to recreate the file.
+        /// Without Download there is no item to set a reference for, so the constructor
+        /// rejects that combination.
         /// 
         /// Examples:
         ///     TFS - changeset
@@ -24,6 +26,8 @@
         /// Represents the references capabilitiy of an IDataSourceProvider.
         /// If true, the provider sets references for each item downloaded, which would be
         /// the research id of the entity.
+        /// Without Download there is no item to set a reference for, so the constructor
+        /// rejects that combination.
         /// 
         /// Examples:
         ///     TFS - changeset
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// Determines if the components supports SignOut or not. 
+        /// Signing out needs a way of having been signed in, so the constructor rejects
+        /// this flag when both SignIn and UsesSingleSignOn are false.
         /// </summary>
         public bool SignOut { get; set; }
 
@@ -79,8 +85,14 @@
 
         /// <summary>
         /// Parameters are in the same order as the properties. Callers pass ten bools by position,
-        /// so a swapped argument will still compile.
+        /// so a swapped argument will still compile. Combinations that contradict each other are
+        /// rejected here at run time. The property setters do not repeat these checks, because
+        /// an object initializer sets one flag at a time.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// references or usePathBasedReferences is true while download is false, or signOut is
+        /// true while both signIn and usesSingleSignOn are false.
+        /// </exception>
         public DataSourceCapabilities(
             bool references, 
             bool usePathBasedReferences, 
@@ -93,6 +105,23 @@
             bool usesSingleSignOn,
             bool locking)
         {
+            if(references && !download)
+                throw new ArgumentException(
+                    "References are set for each item downloaded, so they require the download capability.",
+                    nameof(references));
+
+            if(usePathBasedReferences && !download)
+                throw new ArgumentException(
+                    "Path based references are set for each item downloaded, so they require the download capability.",
+                    nameof(usePathBasedReferences));
+
+            // Single sign on also leaves the user signed in, so it is enough to make sign out
+            // meaningful without a separate sign in operation.
+            if(signOut && !signIn && !usesSingleSignOn)
+                throw new ArgumentException(
+                    "Sign out requires either the sign in capability or single sign on.",
+                    nameof(signOut));
+
             this.References = references;
             this.UsePathBasedReferences = usePathBasedReferences;
             this.Upload = upload;
